In CombineInterestRate, the steps repeat the same arithmetic. Steps 1a and 1b sum losses on both sides identically. Steps 1a and 2 each write out the rule that compares an amount with its floor, records both and sets the flag, and the rounding margin appears twice in each. Scenario labels are built differently in each step. Changing the margin or a label therefore means finding every copy, and a missed one makes the flag and the label disagree. Each rule should exist once, with every requirement, floor, flag and label unchanged for all callers.

CombineInterestRate works through four years and switches on the step code inside the loop. The branches look different at first, but most of their text is the same few operations. Each named step gets an up total and a down total, decides which side is larger, and writes a requirement and a label. Steps 1a and 2 then also compare two amounts, store one as the floor and set floorApplied.

The floor rule is the repetition that matters most. Step 1a tests unfloored > minimum + 1e-9 once for the flag and once for the label. Step 2 does the same with floored and winning. That makes four copies of one margin for a single idea: a floor counts as applied only when it beats the other amount by more than rounding noise. If somebody changes the margin for the flag and misses the one inside scenario.Add, a year can raise floorApplied while its label says otherwise, and nothing in the code would catch that.

The labels have the same weakness on a smaller scale. Step 1a spells out "Up (floor)" and "Down (floor)" as whole literals, step 2 concatenates the Up or Down constant with " (floor)", and step 1b picks between the bare constants. All three follow the rule that ties go to Up, and only step 1b says so in a comment. The texts agree today, but only because someone typed them consistently.

I want one place for the floor rule, one for summing both sides and one for the label. For the floor I choose a local function, ApplyFloor, declared next to the accumulators. It needs floor, requirement and floorApplied together, so a local function can update all three without passing them around or returning a tuple that each branch has to unpack. It returns whether the floor applied, and the branch uses that same answer for its label. The flag and the label then come from one comparison and cannot drift apart.

The alternative that the code suggests is to give each step its own method returning a small per-year result, with the loop copying that result into the accumulators. That would work, but step 1b records no floor, so the result would need an optional floor or would have to write an explicit zero where nothing is written now. I would also be moving long, useful comments away from the switch for little gain. Keeping the branches where they are and removing only what they share is the smaller step.

For the two sides I add a private record struct, SideLosses, holding OnUp and OnDown. It answers which side wins, which amount is larger and what the label is. The members are not called Up and Down because the engine already has constants with those names, and inside the nested type the members would hide them. SumLosses takes separate row sequences for each side, which suits step 2: there the up total uses Capital rows plus rows whose Onerous is Up, while the down total uses only non-Capital rows whose Onerous is Down. Steps 1a and 1b simply pass rows twice.

Step 1a needs care, because its roles read backwards. The value stored as the floor is the larger stress loss, and the amount it is compared with is the minimum from ncmv. So I pass minimum as the loss and losses.Larger as the floor. That preserves what the flag means for this step, namely that a stress loss rather than the minimum set the year. I put a comment on that, since ApplyFloor would otherwise invite someone to swap the arguments. Swapping them would leave the requirement alone but change the floor, the flag and the label.

Take step 1a with up 5, down 3 and an ncmv entry of 4. At present unfloored is 5 and minimum is 4, so the floor is 5, the requirement is 5, the flag is set and the label is "Up (floor)". With the new code Larger is 5, ApplyFloor compares 5 with 4 plus the margin and returns true, and Label(true) joins Up and the suffix into the same text. If the entry is 6, the comparison fails both ways: the requirement is 6, the floor is still 5, that year does not raise the flag and the label is "NCMV".

For step 2, take a single Capital row with exposure 100, an up loss of 1.5, an up stress of 0.02 and one floor year. Today up is 1.5 and down is 0, so up wins, floored is 2, the requirement is 2 and the label is "Up (floor)". With the new code SumLosses gives 1.5 and 0, winning is 1.5, the up stress column is chosen through losses.UpWins, and ApplyFloor stores 2 as both floor and requirement and returns true. If the loss were 2.5, both forms would give a requirement of 2.5, a floor of 2 and the plain label "Up".

There is one trap I want to avoid. Steps 1a and 1b take Math.Max of the two totals, while step 2 picks by up >= down. For ordinary numbers these agree, but not when the up total is NaN. With up NaN and down 3, Math.Max yields NaN, whereas step 2's choice yields 3 because the comparison is false. It is tempting to use Larger everywhere, but that would change what step 2 returns for such input. I keep step 2's own selection on top of UpWins and say why in a comment.

The default branch stays as it is. It sums LossUp only, and sending it through SumLosses would make it read LossDown as well. A row with a short LossDown array passes through that branch today and would start to throw. The saving would be a single expression, so it is not worth touching. Step 1b, for its part, still records no floor, because it never calls ApplyFloor.

Nothing public moves. The method keeps its signature and the outcome is still built from the same four values. SandPCalculation calls it with the rows, the step, a mismatch list only when the step is "1a", and a floor-year figure, and that call compiles and behaves as before. The label texts matter here, since they leave the method in the Scenario list and are probably shown or compared somewhere downstream. That is why I hold them to the exact current strings.

The arithmetic order is also preserved, because I do not want a refactor to shift a last digit. Each side is still summed over the rows in list order, the step 2 floor still multiplies exposure by years and then by the stress, and Math.Max receives its operands in the same order. The margin is still added to the compared amount rather than subtracted from the floor.

Tests should pin all four outputs, not just the requirement. I would cover step 1a with ncmv entries of 4 and 6 against losses of 5 and 3, step 1b with equal totals to hold the tie on Up, and step 2 both above and below its floor with each side winning. A step 2 case where floor and loss are exactly equal should leave the flag unset and the label bare. A NaN up total in step 2 is worth one case too, since that is the difference a later simplification would most easily erase.

@@ -24,6 +24,10 @@
     public const string Up = "Up";
     public const string Down = "Down";
     public const string NotKnown = "Not known";
+
+    private const string FloorSuffix = " (floor)";
+    // The margin keeps ties and rounding noise from setting the floor flag.
+    private const double FloorMargin = 1e-9;
 
     public SandPCalculationPackage Calculate(RunModel run, CalculationPackage shared, Func<string, SandPRegulatoryRatio?>? regulatoryRatio = null)
     {
@@ -68,51 +72,57 @@
         var floor = new SandPAmounts();
         var scenario = new List<string>();
         var floorApplied = false;
+
+        // Records the floor and the larger of loss and floor for the year. Returns whether the
+        // floor set the result, so that the flag and the scenario label share one comparison.
+        bool ApplyFloor(int year, double loss, double floorAmount)
+        {
+            var applied = floorAmount > loss + FloorMargin;
+            floor[year] = floorAmount;
+            requirement[year] = Math.Max(loss, floorAmount);
+            floorApplied |= applied;
+            return applied;
+        }
+
         for (var year = 0; year < 4; year++)
         {
-            double up = 0, down = 0;
+            SideLosses losses;
             switch (step)
             {
                 case "1a":
-                    up = rows.Sum(r => r.LossUp[year]);
-                    down = rows.Sum(r => r.LossDown[year]);
-                    var unfloored = Math.Max(up, down);
+                    losses = SumLosses(rows, rows, year);
                     // ncmv is used only when it holds exactly four values, otherwise the minimum
                     // is 0. Negative entries are raised to 0.
                     var minimum = Math.Max(0, ncmv is { Count: 4 } ? ncmv[year] : 0);
-                    floor[year] = unfloored;
-                    requirement[year] = Math.Max(minimum, unfloored);
-                    // The 1e-9 margin keeps ties and rounding noise from setting the flag.
+                    // The larger stress loss is this step's floor and the minimum is what it is
+                    // compared with, so the flag means that a stress loss set the year.
                     // Example: up 5, down 3, ncmv 4 gives requirement 5 and "Up (floor)". With
                     // ncmv 6 it gives requirement 6 and "NCMV".
-                    floorApplied |= unfloored > minimum + 1e-9;
-                    scenario.Add(unfloored > minimum + 1e-9 ? (up >= down ? "Up (floor)" : "Down (floor)") : "NCMV");
+                    scenario.Add(ApplyFloor(year, minimum, losses.Larger) ? losses.Label(true) : "NCMV");
                     break;
                 case "1b":
-                    up = rows.Sum(r => r.LossUp[year]);
-                    down = rows.Sum(r => r.LossDown[year]);
-                    requirement[year] = Math.Max(up, down);
-                    // Ties go to Up.
-                    scenario.Add(up >= down ? Up : Down);
+                    losses = SumLosses(rows, rows, year);
+                    requirement[year] = losses.Larger;
+                    scenario.Add(losses.Label(false));
                     break;
                 case "2":
                     // Capital rows add to up whatever their Onerous value. Non-capital rows add to
                     // down only when Onerous is Down. Non-capital rows with any other Onerous
                     // value, such as Not known, add to neither side.
-                    up = rows.Where(r => r.Segment == Capital || r.Onerous == Up).Sum(r => r.LossUp[year]);
-                    down = rows.Where(r => r.Segment != Capital && r.Onerous == Down).Sum(r => r.LossDown[year]);
-                    var upWins = up >= down;
-                    var winning = upWins ? up : down;
+                    losses = SumLosses(
+                        rows.Where(r => r.Segment == Capital || r.Onerous == Up),
+                        rows.Where(r => r.Segment != Capital && r.Onerous == Down),
+                        year);
+                    // Picked by UpWins rather than Larger: the two differ when the up total is NaN,
+                    // and the loss must come from the side that the label names.
+                    var winning = losses.UpWins ? losses.OnUp : losses.OnDown;
                     var years = Math.Max(0, step2FloorYears);
                     // The stress column follows the winning side. Example: exposure 100, one year
                     // and stress 0.02 give a floor of 2. Against a winning loss of 1.5 the
                     // requirement becomes 2 and the label "Up (floor)". A negative step2FloorYears
                     // is clamped to 0, which makes the floor 0.
-                    var floored = rows.Sum(r => r.Exposure * years * (upWins ? r.StressUp[year] : r.StressDown[year]));
-                    floor[year] = floored;
-                    requirement[year] = Math.Max(winning, floored);
-                    floorApplied |= floored > winning + 1e-9;
-                    scenario.Add((upWins ? Up : Down) + (floored > winning + 1e-9 ? " (floor)" : string.Empty));
+                    var floored = rows.Sum(r => r.Exposure * years * (losses.UpWins ? r.StressUp[year] : r.StressDown[year]));
+                    scenario.Add(losses.Label(ApplyFloor(year, winning, floored)));
                     break;
                 default:
                     requirement[year] = rows.Sum(r => r.LossUp[year]);
@@ -121,6 +131,30 @@
             }
         }
         return new SandPInterestRateOutcome(requirement, scenario, floorApplied, floor);
+    }
+
+    /// <summary>
+    /// Sums LossUp over upRows and LossDown over downRows for one year. The two sequences differ
+    /// only in steps that choose a side per row.
+    /// </summary>
+    private static SideLosses SumLosses(
+        IEnumerable<SandPInterestRateResult> upRows,
+        IEnumerable<SandPInterestRateResult> downRows,
+        int year)
+        => new(upRows.Sum(r => r.LossUp[year]), downRows.Sum(r => r.LossDown[year]));
+
+    /// <summary>
+    /// One year's summed losses on each side.
+    /// </summary>
+    private readonly record struct SideLosses(double OnUp, double OnDown)
+    {
+        // Ties go to Up.
+        public bool UpWins => OnUp >= OnDown;
+
+        public double Larger => Math.Max(OnUp, OnDown);
+
+        public string Label(bool withFloor)
+            => (UpWins ? Up : Down) + (withFloor ? FloorSuffix : string.Empty);
     }
 }
 
